The offers dialog shows new and used offers strictly in the order they arrive, and its columns cannot be reordered. With more than a handful of offers, finding the cheapest one, or grouping offers by condition or by merchant, means scanning the whole list by eye. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The price column has to sort by amount, not alphabetically, so that 980 comes before 1,200. Whatever offer is selected must still be the one added to the cart.

Right now the constructor walks the offers array once and adds one ListViewItem per offer, with Condition, Price and Merchant as the three subitem texts and the AmazonOffer itself in Tag. The list is in Details view with FullRowSelect and single selection, but nothing in InitializeComponent wires up header clicks and no ListViewItemSorter is ever set. The rows therefore stay in whatever order the search returned them, and clicking a header does nothing. For a dialog whose whole job is to help someone pick the offer to put in the cart, that is the main gap: the user cannot ask "which is cheapest" or "show me all the good-condition ones together".

The natural WinForms route is the ColumnClick event plus ListViewItemSorter. Assigning a new IComparer to ListViewItemSorter makes the control sort itself right away, so the handler only has to work out the column and direction and hand over a comparer. I keep two fields on the form: sortColumn, which starts at -1 so the first click on any header always counts as a new column, and sortAscending. A click on the current column flips the direction. A click on another column switches to it and starts ascending. The form needs no other state.

One tempting shortcut is the ListView.Sorting property with SortOrder.Ascending. It only compares the first column's text, though, so it cannot sort by merchant or price. Another shortcut is to sort the AmazonOffer array and rebuild the items. That would throw away the current selection and duplicate the row-building code in the constructor. Sorting the existing ListViewItem objects keeps each Tag attached to its row and leaves the selected item selected. So SelectedOffer, which reads SelectedItems[0].Tag, still returns the offer the user actually highlighted. The comment there about MultiSelect and the OK button closing with nothing selected stays true, and the caller in the main form keeps getting back an AmazonOffer whose ListingID it passes to the local cart.

The comparer is a small private nested class implementing System.Collections.IComparer, the interface ListViewItemSorter expects. That means a new using for System.Collections. It compares the subitem text of the chosen column. Condition and merchant use a culture-aware string comparison, which fits the Japanese UI. Price is the awkward one. The column holds whatever string the offer carries, and plain string comparison gives nonsense for amounts. Take "￥ 980", "￥ 1,200" and "￥ 15,000". Compared as text they order as "￥ 1,200", "￥ 15,000", "￥ 980", because '1' sorts before '9'. Compared as amounts they must order as 980, 1200, 15000.

To get amounts I strip the price text down to ASCII digits and the decimal point. I parse that with decimal.TryParse under the invariant culture and NumberStyles.AllowDecimalPoint, which needs System.Globalization, and I build the digit string with a StringBuilder from System.Text. Under this rule "￥ 1,200" becomes 1200 and "$12.50" becomes 12.50, so the currency symbol and thousands separators no longer matter. I deliberately test for '0' through '9' rather than char.IsDigit. IsDigit also accepts full-width digits, which the invariant parse would then reject, and the whole price would silently fall into the unparseable bucket.

Some texts may have no usable number at all, such as an empty price or a placeholder word. Those map to decimal.MaxValue. In ascending order they land after every real price, which is where someone hunting for the cheapest offer wants them. In descending order they come first. That is a consistent and predictable place, and better than throwing from inside a sort callback, which would take the dialog down. Rows with equal keys may come out in any order, because the control's sort is not stable. Nothing depends on their relative order, so I leave it alone.

The comparer reads SubItems by index, so the price column index has to match the column order set up in InitializeComponent. Condition is 0, price is 1 and merchant is 2. I keep that index as a named constant inside the comparer so the special case is easy to find if the columns are ever rearranged. Nothing else in the constructor changes: the rows are still added in arrival order and stay that way until the user clicks a header. The opening file comment, which describes what the form does with the list, gains a sentence about sorting so it stays accurate.

A test, or a quick manual check, should cover several things. The first click on the price header gives 980, 1,200, 15,000. A second click gives 15,000, 1,200, 980. Clicking Condition and then Price starts the price sort ascending again. An offer whose price has no digits sorts after all priced offers when ascending. Finally, selecting a row, sorting, and pressing the cart button still returns that same AmazonOffer from SelectedOffer.

@@ -1,9 +1,13 @@
 /*
  * Fills a read-only detail list with one row per offer, showing its condition, price and merchant.
  * Each row keeps its AmazonOffer in Tag, so SelectedOffer returns the offer object itself rather
- * than its displayed text.
+ * than its displayed text. Clicking a column header sorts the rows by that column (prices by
+ * amount), and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using BookshelfApplication.Data.Entity;
@@ -16,6 +20,8 @@
         private Button buttonCancel;
         private Button buttonCartAdd;
         private ListView listViewOffers;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public FormUsedList(AmazonOffer[] offers) {
             this.InitializeComponent();
@@ -42,6 +48,7 @@
             this.listViewOffers.Size = new Size(456, 220);
             this.listViewOffers.TabIndex = 0;
             this.listViewOffers.View = View.Details;
+            this.listViewOffers.ColumnClick += new ColumnClickEventHandler(this.listViewOffers_ColumnClick);
             this.buttonCartAdd.DialogResult = DialogResult.OK;
             this.buttonCartAdd.Location = new Point(212, 242);
             this.buttonCartAdd.Name = "buttonCartAdd";
@@ -68,6 +75,57 @@
             base.ResumeLayout(false);
         }
 
+        private void listViewOffers_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == this.sortColumn) {
+                this.sortAscending = !this.sortAscending;
+            } else {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+            // Assigning the sorter sorts the existing items, so Tag and selection stay with each row.
+            this.listViewOffers.ListViewItemSorter = new OfferComparer(this.sortColumn, this.sortAscending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column; the price column compares amounts instead of text.
+        /// </summary>
+        private class OfferComparer : IComparer {
+            private const int PriceColumn = 1;
+            private readonly int column;
+            private readonly bool ascending;
+
+            public OfferComparer(int column, bool ascending) {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y) {
+                string textX = ((ListViewItem) x).SubItems[this.column].Text;
+                string textY = ((ListViewItem) y).SubItems[this.column].Text;
+                int result;
+                if (this.column == PriceColumn) {
+                    result = ParsePrice(textX).CompareTo(ParsePrice(textY));
+                } else {
+                    result = string.Compare(textX, textY, StringComparison.CurrentCulture);
+                }
+                return this.ascending ? result : -result;
+            }
+
+            // Keeps only ASCII digits and the decimal point; prices without a number sort last when ascending.
+            private static decimal ParsePrice(string text) {
+                StringBuilder digits = new StringBuilder();
+                if (text != null) {
+                    foreach (char c in text) {
+                        if ((c >= '0' && c <= '9') || c == '.') {
+                            digits.Append(c);
+                        }
+                    }
+                }
+                decimal value;
+                return decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : decimal.MaxValue;
+            }
+        }
+
         /// <summary>
         /// The chosen offer; null when none is selected.
         /// </summary>
